On the scale diagnostics screen, the counts and the mV/V figure can disagree. If a new reading arrives while the labels are being refreshed, one label can show the old reading and the other the new one. Both figures should always describe the same reading, and zeroing with F3 should likewise act on a single reading, so a technician can trust the screen.

The timer tick reads the shared `counts` field three times: once to check that it is not empty, once in `System.Convert.ToInt32(counts)` for the counts label, and once in `System.Convert.ToDouble(counts)` for the mV/V label. Nothing ties those reads together. The field is filled by the scale's display update handler, and I infer that this event probably arrives on a thread other than the one running the timer. If so, the string can be replaced between any two of those reads.

Take `counts` at "5000" and `zeroCounts` at 3000. Undisturbed, the tick shows 2000 and 0.00. If "1345000" lands after the first label is set, the present lines show 2000 counts beside 2.00 mV/V, which is 1342000 divided by 671000. Those two numbers do not belong together, and on a diagnostics screen that looks like a scaling fault. With a single copy of the field, the same sequence gives 2000 and 0.00, and the next tick shows 1342000 and 2.00. The F3 branch has a smaller form of the same flaw: it tests `counts` and then converts it with a second read. Should an empty reading ever arrive between the two, the conversion throws a `FormatException`, although the test has just passed.

I want one small method that copies the field once, reports whether there is a reading, and hands back the converted number. Both the tick and F3 then work from that number. A lock around the field would also do, but it would have to be held across the label updates and taken in the reading handler too, which could make the handler wait on the screen. Replacing a string reference is atomic, so a local copy is enough. Copying the field separately in each of the two places would work as well, but it would repeat the empty check and the conversion.

The results for a steady reading have to stay as they are. The integer conversion already runs first in the tick, so text it rejects still fails in the same way, and every integer it accepts has an exact double value. I keep the mV/V subtraction in double by casting the raw number, so that arithmetic is unchanged. The empty check remains a comparison with "", which means a null string still converts to 0 as it does now. An empty field still leaves the labels alone and makes F3 do nothing.

The interleaving itself is hard to force in a test without a hook between the two label assignments, so I would pin the surrounding behaviour: "5000" with no zero shows 5000 and 0.01; after F3 on "3000", a reading of "1345000" shows 1342000 and 2.00; and with no reading, a tick leaves both labels blank while F3 leaves `zeroCounts` untouched. That the tick converts only once is best confirmed by reading the code.

@@ -386,13 +386,14 @@
                 HandleEscape();
             }
 
+            int rawCounts;
             // Not an else branch, but Escape and F3 are different keys, so only one of these can
             // act per key press.
-            if (e.KeyCode == System.Windows.Forms.Keys.F3 && counts != "")
+            if (e.KeyCode == System.Windows.Forms.Keys.F3 && TryReadCounts(out rawCounts))
             {
                 // Captures the current raw reading as the zero point; F3 is ignored until the
                 // scale has sent at least one reading.
-                zeroCounts = System.Convert.ToInt32(counts);
+                zeroCounts = rawCounts;
             }
          }
 
@@ -402,16 +403,35 @@
         /// </summary>
         private void tmrReadTimer_Tick(object sender, EventArgs e)
         {
-            // An empty string means no reading has arrived yet, so the labels stay blank.
-            if (counts != "")
+            // Both labels are worked out from this one value, so they always describe the same
+            // reading. Without a reading the labels stay blank.
+            int rawCounts;
+            if (TryReadCounts(out rawCounts))
             {
                 // The displayed counts are the latest raw reading minus the reading captured at
                 // the last F3 press, so they start unzeroed until F3 is pressed.
-                lblADCCounts.Text = (System.Convert.ToInt32(counts) - zeroCounts).ToString();
+                lblADCCounts.Text = (rawCounts - zeroCounts).ToString();
                 // Divides the zeroed counts by 671000 and shows two decimals, for example 1342000
                 // zeroed counts show as 2.00.
-                lblmvVCounts.Text = ((System.Convert.ToDouble(counts) - zeroCounts) / 671000).ToString("F2");
-            }
+                lblmvVCounts.Text = (((double)rawCounts - zeroCounts) / 671000).ToString("F2");
+            }
+        }
+
+        /// <summary>
+        /// Converts the latest raw reading, or returns false when there is none. The shared field
+        /// is read only once, because a new reading can replace it at any moment.
+        /// </summary>
+        private bool TryReadCounts(out int rawCounts)
+        {
+            string latest = counts;
+            // An empty string means no reading has arrived yet.
+            if (latest == "")
+            {
+                rawCounts = 0;
+                return false;
+            }
+            rawCounts = System.Convert.ToInt32(latest);
+            return true;
         }
 
     }
